The selection mesh for a connection pair is built from thinned borders, and the thinning takes every nth border point with no regard for shape. On an angular border it can step straight over a corner, so the selectable outline is cut off there and no longer matches the visible blend. Selection should keep the distinct corners of each border, spread any remaining points over the rest of the loop, and never use more than the 16 points around that it allows now. Other uses of the limited blend must keep getting exactly the points they get today.

The selection variant calls CreateRotationalBlend with limits of 16 points around and 8 along. When both limits are above 1, that method thins each border with a fixed stride: the step is the border count divided by one less than the rotation limit, rounded up, and every step-th index survives starting at 0. Nothing in that loop looks at geometry, so whether a corner survives depends only on whether its index happens to be a multiple of the step.

A square border shows this well. Take 40 points at unit spacing, with corners at indices 0, 10, 20 and 30. The step is 40 over 15 rounded up, which is 3, so the kept indices are 0, 3, 6 and so on to 39, 14 points in all. Corners 0 and 30 survive by luck. Corner 10 falls between 9 and 12, and corner 20 between 18 and 21, so two corners become chords while the other two stay sharp. The result is both wrong and lopsided.

The class already holds most of the tool I need. SelectPoints scores each point by the dot product of its incoming and outgoing edge directions, tries the lowest scores first, and suppresses close neighbours of each pick. On the same square a corner scores 0 and a point along a side scores 1, so it would find exactly the right four points before anything else.

I don't want to drop it in unchanged, though. It keeps picking until it has the requested number or runs out of unsuppressed points, and once the real corners are gone it chooses among equal or nearly equal scores. On a straight run or a round border that order means nothing, and the picks can bunch up in one stretch and leave a wide gap elsewhere. Even stepping is better there. So corner selection should stop when there are no more corners, and a separate step should place the remaining points.

That calls for a definition of a corner. I set the highest accepted alignment at 0.9, a turn of about 26 degrees. The value suits this limit: a border only needs thinning here when it has more than 16 points, and a regular loop of 17 points turns by about 21 degrees at each one, which scores about 0.93. Evenly sampled round borders of that size therefore have no corners and are treated as plain loops. Because the scores are sorted in ascending order, the selection loop can stop at the first score above the threshold.

For the remaining slots I repeatedly split the widest gap between kept indices at its middle. The gap after the last kept index wraps round to the first, and with a single kept index it spans the whole loop, so that case needs no special branch. I measure gaps in indices and not in length, because the existing stride also works in indices, and because an index gap of 2 or more always has a real border point inside it. A long edge with no points on it has nothing to add.

The filling always terminates. It only runs when the border has more points than the limit, and the gaps add up to the border count. While fewer indices are kept than the limit, at least one gap must be 2 or wider, so each pass adds a new index and never a duplicate.

For the 40-point square, the corners come out as 0, 10, 20 and 30. The suppression radius is 0.4 times 40 over 16, which is 1, so a corner blocks only its direct neighbours. Four splits turn the gaps of 10 into gaps of 5, and eight more turn those into gaps of 2 and 3. The kept indices are 0, 2, 5, 7, 10, 12 and so on up to 37: 16 points, with all four corners among them.

For a round border of 100 points, each point turns by 3.6 degrees and scores about 0.998, so no corner is found and index 0 seeds the loop. Splitting then gives 16 points with gaps of 6 or 7. The present stride uses a step of 7 there and keeps 15 points. The round case stays evenly covered, then, and gains one point.

That difference in count is something callers can notice. The fixed stride often falls well below the limit: a 20-point border has a step of 2 and keeps 10 points, while the new path keeps 16. A border of 16 points or fewer is kept whole, where today a 16-point one drops to 8. The selection mesh can become somewhat denser, but it stays within the 16 points around that its own comment promises. The section size still comes from the centre distance divided by 9, so the resolution along the blend does not move.

I make this an optional trailing argument on CreateRotationalBlend, off by default, and only the selection variant turns it on. The shield and visual variants pass no limits and never reach the thinning. Collision shapes are also generated by this class, and code that groups blend vertices by a fixed ring size would probably be sensitive to a changed count, so switching every limited blend over would be a larger decision. The even stride moves into a helper with the same formula and start index, which means a call without the new argument gets the same points as before.

SelectPoints has to hand back positions in the loop and not points, because the gap filling works on indices. I rename it to say what it now returns and drop the Point field from PointValue, since the score and index are all that is left to carry. Both are private, so nothing outside the class is affected.

Some limits remain. Two sharp points closer together than the suppression radius, such as a narrow bevel, can still collapse to one. A border that repeats a point has a zero-length edge, whose direction scores 0 and looks like a corner; that costs a slot but does no harm. If there are more corners than slots, the sharpest are kept and no filling happens. The first kept index may also no longer be 0. FO_RotationalBlend takes borders of unequal size from unrelated connections, so it probably matches them without relying on the starting index, but that should be checked.

A test should use an angular border with a corner off the stride, such as the 40-point square, and check that selection keeps all four corner positions and no more than 16 points from that border. A round border should show gaps that differ by at most one index at 100 points, and a short border should come through whole. One more case should pin the default: a limited blend without the new argument still uses indices 0, 3, 6 up to 39 on the square. The visual mesh comparison in the existing tests exercises a path without limits, so I expect it to be unaffected.

@@ -13,6 +13,13 @@
 
 public class FO_Generation_ConnectionPair
 {
+	/// <summary>
+	/// Highest dot product of two neighbouring edge directions that still counts as a corner. 0.9
+	/// is a turn of about 26 degrees; a regular loop of 17 points turns by about 21 degrees at
+	/// each, so evenly sampled round borders of that size or larger have no corners.
+	/// </summary>
+	private const float MaxCornerAlignment = 0.9f;
+
 	public class LocalizedConnectionDetails
 	{
 		public Vector3 Center = Vector3.zero;
@@ -57,20 +64,17 @@
 	}
 
 	/// <summary>
-	/// Holds a border point, its score and its position in the loop, so SelectPoints can sort by
-	/// score and later restore loop order by Index.
+	/// Holds a border point's score and its position in the loop, so SelectCornerIndices can sort
+	/// by score and later restore loop order by Index.
 	/// </summary>
 	private class PointValue
 	{
-		public Vector3 Point = Vector3.zero;
-
 		public float Value;
 
 		public int Index;
 
-		public PointValue(Vector3 point, float val, int index)
-		{
-			Point = point;
+		public PointValue(float val, int index)
+		{
 			Value = val;
 			Index = index;
 		}
@@ -165,12 +169,13 @@
 	/// <summary>
 	/// Limits the blend to 16 points around and 8 along, so both borders are thinned and the
 	/// section size becomes the centre distance divided by 9. The shield and visual variants pass
-	/// no limits, so they keep the full borders and the owner's SectionSize.
+	/// no limits, so they keep the full borders and the owner's SectionSize. Thinning keeps the
+	/// corners here, so the selectable outline follows angular borders.
 	/// </summary>
 	public static CX_MeshInfo GenerateSelectionMeshInfo(FO_PG_ConnectionPair_Details details, LocalizedConnectionDetails localizedDetails)
 	{
 		float sectionSize = details.ConnectionA.Owner.SectionSize;
-		return CreateRotationalBlend(localizedDetails, details.ConnectionWeightA, details.ConnectionWeightB, sectionSize, details.ExpansionValue, 16, 8);
+		return CreateRotationalBlend(localizedDetails, details.ConnectionWeightA, details.ConnectionWeightB, sectionSize, details.ExpansionValue, 16, 8, keepCorners: true);
 	}
 
 	public static CX_MeshInfo GenerateShieldMeshInfo(FO_PG_ConnectionPair_Details details, LocalizedConnectionDetails localizedDetails)
@@ -255,8 +260,10 @@
 	/// <summary>
 	/// Re-centres the two offsets on their own midpoint. When both limits are above 1, it also
 	/// thins each border and derives the section size from the distance between the centres.
-	/// </summary>
-	public static CX_MeshInfo CreateRotationalBlend(LocalizedConnectionDetails details, float startWeight, float endWeight, float sectionSize, float expansionValue, int maxRotationPoints = 0, int maxLinearPoints = 0)
+	/// keepCorners only affects that thinning: it keeps the borders' corners in place of stepping
+	/// evenly through the points.
+	/// </summary>
+	public static CX_MeshInfo CreateRotationalBlend(LocalizedConnectionDetails details, float startWeight, float endWeight, float sectionSize, float expansionValue, int maxRotationPoints = 0, int maxLinearPoints = 0, bool keepCorners = false)
 	{
 		Vector3 center_ConA = details.Center_ConA;
 		Vector3 center_ConB = details.Center_ConB;
@@ -267,27 +274,9 @@
 		List<Vector3> borderB = new List<Vector3>(details.Border_ConB);
 		if (maxRotationPoints > 1 && maxLinearPoints > 1)
 		{
-			List<Vector3> decimatedA = new List<Vector3>();
-			List<Vector3> decimatedB = new List<Vector3>();
-			// The step is ceil(count / (maxRotationPoints - 1)): 40 points with a limit of 16 give
-			// a step of 3, which keeps indices 0, 3, … 39, or 14 points. The borders are thinned
-			// separately, so their counts can differ.
-			int step = Mathf.CeilToInt((float)borderA.Count / (maxRotationPoints - 1));
-			int indexA = 0;
-			while (indexA < borderA.Count)
-			{
-				decimatedA.Add(borderA[indexA]);
-				indexA += step;
-			}
-			step = Mathf.CeilToInt((float)borderB.Count / (maxRotationPoints - 1));
-			int indexB = 0;
-			while (indexB < borderB.Count)
-			{
-				decimatedB.Add(borderB[indexB]);
-				indexB += step;
-			}
-			borderA = decimatedA;
-			borderB = decimatedB;
+			// The borders are thinned separately, so their counts can differ.
+			borderA = ThinBorder(borderA, maxRotationPoints, keepCorners);
+			borderB = ThinBorder(borderB, maxRotationPoints, keepCorners);
 			// The section size is spread over maxLinearPoints + 1 spans: a distance of 9 with 8
 			// points gives 1.
 			sectionSize = (details.Center_ConA - details.Center_ConB).magnitude / (maxLinearPoints + 1);
@@ -342,13 +331,79 @@
 	}
 
 	/// <summary>
-	/// Picks up to number corner-like points from a closed loop. A point's score is the dot product
-	/// of its incoming and outgoing edge directions, so straight runs score 1 and sharp turns score
-	/// lower, and the ascending sort tries the sharpest first. Each pick suppresses indices within
-	/// 0.4·count/number of itself, wrapping around the loop: 100 points with 5 wanted give ±8. The
-	/// picks are then returned in loop order.
-	/// </summary>
-	private static List<Vector3> SelectPoints(List<Vector3> allPoints, int number)
+	/// Returns the points of a closed border that survive thinning, in loop order. The even step
+	/// ignores the border's shape and can skip a corner; keepCorners avoids that.
+	/// </summary>
+	private static List<Vector3> ThinBorder(List<Vector3> border, int maxPoints, bool keepCorners)
+	{
+		if (keepCorners)
+		{
+			return ThinBorderKeepingCorners(border, maxPoints);
+		}
+		List<Vector3> thinned = new List<Vector3>();
+		// The step is ceil(count / (maxPoints - 1)): 40 points with a limit of 16 give a step of
+		// 3, which keeps indices 0, 3, … 39, or 14 points.
+		int step = Mathf.CeilToInt((float)border.Count / (maxPoints - 1));
+		for (int i = 0; i < border.Count; i += step)
+		{
+			thinned.Add(border[i]);
+		}
+		return thinned;
+	}
+
+	/// <summary>
+	/// Keeps the border's corners and spends the remaining points on the widest gaps between them.
+	/// A border within the limit is returned whole; any other ends up with exactly maxPoints.
+	/// </summary>
+	private static List<Vector3> ThinBorderKeepingCorners(List<Vector3> border, int maxPoints)
+	{
+		if (border.Count <= maxPoints)
+		{
+			return border;
+		}
+		List<int> keptIndices = SelectCornerIndices(border, maxPoints);
+		// A round border has no corners, so the filling starts from its first point.
+		if (keptIndices.Count == 0)
+		{
+			keptIndices.Add(0);
+		}
+		// The gaps add up to border.Count, which is above maxPoints, so the widest one always
+		// spans at least 2 and its middle is a point that is not kept yet.
+		while (keptIndices.Count < maxPoints)
+		{
+			int widestStart = 0;
+			int widestGap = 0;
+			for (int i = 0; i < keptIndices.Count; i++)
+			{
+				// The last gap wraps around to the first kept index.
+				int next = i + 1 < keptIndices.Count ? keptIndices[i + 1] : keptIndices[0] + border.Count;
+				int gap = next - keptIndices[i];
+				if (gap > widestGap)
+				{
+					widestStart = keptIndices[i];
+					widestGap = gap;
+				}
+			}
+			keptIndices.Add((widestStart + widestGap / 2) % border.Count);
+			keptIndices.Sort();
+		}
+		List<Vector3> thinned = new List<Vector3>();
+		foreach (int index in keptIndices)
+		{
+			thinned.Add(border[index]);
+		}
+		return thinned;
+	}
+
+	/// <summary>
+	/// Picks the indices of up to number corners from a closed loop. A point's score is the dot
+	/// product of its incoming and outgoing edge directions, so straight runs score 1 and sharp
+	/// turns score lower, and the ascending sort tries the sharpest first. Points scoring above
+	/// MaxCornerAlignment are never picked, so the result can be empty. Each pick suppresses
+	/// indices within 0.4·count/number of itself, wrapping around the loop: 100 points with 5
+	/// wanted give ±8. The picks are then returned in loop order.
+	/// </summary>
+	private static List<int> SelectCornerIndices(List<Vector3> allPoints, int number)
 	{
 		List<PointValue> scoredPoints = new List<PointValue>();
 		List<Vector3> edgeDirections = new List<Vector3>();
@@ -361,7 +416,7 @@
 		for (int j = 0; j < allPoints.Count; j++)
 		{
 			float val = Vector3.Dot(edgeDirections[j], edgeDirections[(j + 1) % allPoints.Count]);
-			scoredPoints.Add(new PointValue(allPoints[j], val, j));
+			scoredPoints.Add(new PointValue(val, j));
 		}
 		scoredPoints.Sort((PointValue pValue1, PointValue pValue2) => pValue1.Value.CompareTo(pValue2.Value));
 		List<PointValue> selected = new List<PointValue>();
@@ -370,6 +425,11 @@
 		suppressionRadius *= 0.4f;
 		for (int k = 0; k < scoredPoints.Count; k++)
 		{
+			// The scores ascend, so every later point is at least as straight as this one.
+			if (scoredPoints[k].Value > MaxCornerAlignment)
+			{
+				break;
+			}
 			if (!suppressedIndices.Contains(scoredPoints[k].Index))
 			{
 				selected.Add(scoredPoints[k]);
@@ -391,11 +451,11 @@
 			}
 		}
 		selected.Sort((PointValue pValue1, PointValue pValue2) => pValue1.Index.CompareTo(pValue2.Index));
-		List<Vector3> selectedPoints = new List<Vector3>();
+		List<int> selectedIndices = new List<int>();
 		foreach (PointValue item in selected)
 		{
-			selectedPoints.Add(item.Point);
-		}
-		return selectedPoints;
+			selectedIndices.Add(item.Index);
+		}
+		return selectedIndices;
 	}
 }
